The matching screen keeps two hand-written copies of the press, drag and release rules, one for each piece, so any change to how pieces behave has to be made twice and can drift. Both copies also share a fault: a piece that has already been matched can still be picked up where it rests, dragged elsewhere and left there, because the release no longer returns it. Both pieces should follow a single set of rules, and pressing a matched piece should do nothing. Matching order, target bounds, sounds and the closing sequence must stay as they are.

Update handles ayaha1 and ayaha2 with two long runs of code that do the same thing. Each one records a grab offset on mouse-down, tests whether the pointer is inside the piece, moves the piece while the button is held, and on release puts it back and tests the pointer against a target. CurImg already selects the slot in ClickOnImg, ImgPosMov and ImgPosOrg, so the array side is generic. What keeps the copies apart is mostly the piece and target names written into every line.

The real differences are few. The second copy also demands that ayaha1 is disabled before ayahb2 accepts anything, and a match there starts aaa. The clip looks different in the first copy because of its comment about SondLst[1], but both use SondLst[CurImg + 1]. So the variation comes down to a piece, a target, whether a drop may be accepted now, and what follows a match.

The fault with matched pieces comes from where the enabled check sits. Only the release branch compares enabled with de1. The press branch looks at bounds alone, and the drag branch looks at ClickOnImg and the held button. Once ayaha1 is disabled, a press inside its rect still sets ClickOnImg[0], and holding the button still calls setX and setY. On release the whole branch is skipped, including the two calls that restore the position.

Take a matched ayaha1 resting at x 100 to 220 and y 300 to 360 on a screen 600 high. A press at mouse position (150, 280) becomes y 320 from the top, which is inside, so the offset is (50, 20) and ClickOnImg[0] turns true. Dragging to (400, 500), which is y 100 from the top, puts the piece at (350, 80). Today the release leaves it there. With the enabled test in the press step, ClickOnImg[0] stays false and the piece remains at (100, 300).

How visible this is depends on how iGUI draws a disabled image, which still has to be checked. If it hides such an image, the player probably sees nothing wrong. I still want it corrected, because the position of a placed piece should not depend on a library's drawing choice, and because a shared routine ought to state the rule properly once.

I considered fixing only the fault by adding an enabled test to each of the two press branches. That is smaller, but it means writing the same correction twice into code whose main weakness is being written twice. I also considered a loop over arrays of pieces and targets. With only two pairs, a special order rule and a special ending, the loop would need conditions on its index, and two plain calls read better.

So the steps go into one method, MovePiece, which takes the piece, the target and a flag saying whether a match may count. It returns true only in the call that makes a match. Update sets CurImg to 0 and handles ayaha1 with the flag always true, then sets CurImg to 1 and handles ayaha2 with the flag set to !ayaha1.enabled. Keeping CurImg as the slot selector, rather than passing an index, leaves that public field changing exactly as it does now.

The order of the calls matters. The flag for the second piece has to be read after the first piece has been processed, since that is when the present code reads it. If the two rects overlap and one press grabs both, ayaha1 can be matched earlier in the same frame in which ayaha2 is released. Evaluating !ayaha1.enabled as the argument of the second call preserves that result.

The out-of-order case deserves an example too. Suppose ayahb2 covers x 300 to 420 and y 100 to 160, and ayaha2 is dropped at mouse position (360, 470), which is y 130 from the top. If ayaha1 is still enabled, the present code returns ayaha2 to its recorded position and does nothing more. The new code restores it in the same way and then stops at the flag. If ayaha1 is already disabled, both versions light ayahb2, disable ayaha2, play SondLst[2] and start aaa.

The bounds test moves into a small helper, IsInside, used for both grabbing and dropping. The present form is four negated comparisons, such as not less than left and not greater than right, so all four edges count as inside. I write these as greater-or-equal and less-or-equal to keep that. A pointer at exactly x 220 on a piece whose right edge is 220 still grabs it, and 221 still misses.

The flipped y coordinate is currently spelled out in every comparison and again in the drag. Subtracting mouse y from Screen.height gives the same value as subtracting the height and multiplying by minus one, so I compute the pointer once at the top of MovePiece and use it throughout. Input does not change within an update, so reading it once per call gives the press, drag and release steps the same position they have now.

I keep the enabled test on the release branch, even though a disabled piece can no longer be grabbed. ClickOnImg stays true after a release until the next press, so a mouse-up that arrives without a fresh mouse-down would otherwise pass as a second drop of a placed piece. That check, together with disabling the piece on a match, is also what keeps aaa from starting twice. The local de1 has no purpose once the condition reads the flag directly, so it goes.

One visible state does change: ClickOnImg is public, and it now stays false when the press lands on a matched piece. Its summary has to say so. ImgPosMov is still written on every press, whether or not the press hits, because there is no need to alter that. If another script reads ClickOnImg, which I think is unlikely, it would now learn that the piece is not being held, which is closer to the truth.

A check of this should cover four things. Dropping ayaha2 on ayahb2 first must send it back without lighting the target. Dropping ayaha1 on ayahb1 must light it, play its clip and disable the piece. Pressing and dragging where a matched piece rests must leave its position unchanged. Matching ayaha2 afterwards must start the closing sequence once, and a release on the exact edge of a target should still count.

@@ -102,8 +102,8 @@
 	/// </summary>
 	public Vector2[] ImgPosMov;
 	/// <summary>
-	/// True when the last mouse-down landed inside that piece; it stays set after release until the
-	/// next press.
+	/// True when the last mouse-down landed inside that piece while it was still enabled; it stays
+	/// set after release until the next press. A press on a placed piece leaves it false.
 	/// </summary>
 	public bool[] ClickOnImg;
 	/// <summary>
@@ -194,8 +194,6 @@
 	}
 
 	void Update() {
-		bool de1 = true;
-
 		// Integer division shows each frame for five updates: counts 0 to 3 load frame 0, counts 4
 		// to 8 load frame 1, and count 200 loads frame 40 before the counter wraps.
 		imgdood.image = (Texture) Resources.Load("003 Train/Dood/" + "Dood-" + ((imgdoodcount+1) / 5) );	
@@ -204,104 +202,86 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape)) Application.LoadLevel("000_Main");
 
-	// The same press, drag and release steps run for each piece in turn, with CurImg choosing its
-	// slot.
-	CurImg = 0;
+		// The same press, drag and release steps run for each piece in turn, with CurImg choosing
+		// its slot.
+		CurImg = 0;
+		MovePiece(ayaha1, ayahb1, true);
+
+		// Requiring ayaha1 to be disabled enforces the order: the second target accepts its piece
+		// only after the first match.
+		CurImg = 1;
+		if(MovePiece(ayaha2, ayahb2, !ayaha1.enabled))
+		{
+			// A match needs an enabled piece and disables it, so aaa is started at most once.
+			StartCoroutine(aaa());
+		}
+	}
+
+
+	/// <summary>
+	/// Runs one frame of press, drag and release for a piece, using the array slot in CurImg. A
+	/// released piece always returns to its start position; the drop counts as a match only when
+	/// canMatch is true and the pointer is inside target. Returns true in the frame of the match.
+	/// </summary>
+	bool MovePiece(iGUI.iGUIImage piece, iGUI.iGUIImage target, bool canMatch) {
+		bool matched = false;
+
+		// Screen.height minus mouse y turns Unity's bottom-up mouse y into the top-down y used by
+		// the iGUI rects.
+		Vector2 pointer = new Vector2(Input.mousePosition.x,Screen.height - Input.mousePosition.y);
+
 		if(Input.GetMouseButtonDown(0))
 		{
 			ClickOnImg[CurImg] = false;
 
-			// Screen.height minus mouse y turns Unity's bottom-up mouse y into the top-down y used
-			// by the iGUI rects; the same flip appears in every test below. The bounds test is
-			// inclusive on all four edges.
-			ImgPosMov[CurImg]=new Vector2(Input.mousePosition.x - ayaha1.rect.left,(Input.mousePosition.y - Screen.height) * -1 - ayaha1.rect.y);
-			if(!(Input.mousePosition.x < ayaha1.rect.left)
-				&& !(Input.mousePosition.x > ayaha1.rect.right)
-				&& !((Input.mousePosition.y - Screen.height) * -1 < ayaha1.rect.y)
-				&& !((Input.mousePosition.y - Screen.height) * -1 > ayaha1.rect.bottom))
+			ImgPosMov[CurImg]=new Vector2(pointer.x - piece.rect.left,pointer.y - piece.rect.y);
+			// A placed piece is disabled and has to stay where it is, so it cannot be grabbed.
+			if(piece.enabled && IsInside(pointer, piece))
 				ClickOnImg[CurImg] = true;
 		}
 
 		if(ClickOnImg[CurImg] && Input.GetMouseButton(0))
 		{
-			ayaha1.setX( Input.mousePosition.x - ImgPosMov[CurImg].x );
-			ayaha1.setY( (Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y );
+			piece.setX( pointer.x - ImgPosMov[CurImg].x );
+			piece.setY( pointer.y - ImgPosMov[CurImg].y );
 
 		}
 		
 			
-	// Comparing enabled with de1, which is true, stops a piece that is already placed from being
-	// matched again.
-	if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha1.enabled == de1)
+		// ClickOnImg stays set after a release, so the enabled test is what stops a piece that is
+		// already placed from being matched again.
+		if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && piece.enabled)
 		{
-			ayaha1.setX( ImgPosOrg[CurImg].x );
-			ayaha1.setY( ImgPosOrg[CurImg].y );
+			piece.setX( ImgPosOrg[CurImg].x );
+			piece.setY( ImgPosOrg[CurImg].y );
 						
 			// Only the pointer position is tested against the target, not the piece's rect.
-			if(!(Input.mousePosition.x < ayahb1.rect.left)
-				&& !(Input.mousePosition.x > ayahb1.rect.right)
-				&& !((Input.mousePosition.y - Screen.height) * -1 < ayahb1.rect.y)
-				&& !((Input.mousePosition.y - Screen.height) * -1 > ayahb1.rect.bottom))
+			if(canMatch && IsInside(pointer, target))
 			{
-				ayahb1.opacity = 1;
-
-				ayaha1.enabled = false;
-
-				// The first piece plays SondLst[1].
+				target.opacity = 1;
+
+				piece.enabled = false;
+				matched = true;
+
+				// The first piece plays SondLst[1] and the second plays SondLst[2].
 				GameObject.Find("Sound1").audio.clip =  SondLst[CurImg + 1];
 				GameObject.Find("Sound1").audio.Play();
 			}
 
 		}
 
-	CurImg = 1;
-		if(Input.GetMouseButtonDown(0))
-		{
-
-			ClickOnImg[CurImg] = false;
-
-			ImgPosMov[CurImg]=new Vector2(Input.mousePosition.x - ayaha2.rect.left,(Input.mousePosition.y - Screen.height) * -1 - ayaha2.rect.y);
-			if(!(Input.mousePosition.x < ayaha2.rect.left)
-				&& !(Input.mousePosition.x > ayaha2.rect.right)
-				&& !((Input.mousePosition.y - Screen.height) * -1 < ayaha2.rect.y)
-				&& !((Input.mousePosition.y - Screen.height) * -1 > ayaha2.rect.bottom))
-				ClickOnImg[CurImg] = true;
-		}
-
-		if(Input.GetMouseButton(0) && ClickOnImg[CurImg] )
-		{
-			ayaha2.setX( Input.mousePosition.x - ImgPosMov[CurImg].x );
-			ayaha2.setY( (Input.mousePosition.y - Screen.height) * -1 - ImgPosMov[CurImg].y );
-
-		}
-
-	if(Input.GetMouseButtonUp(0) && ClickOnImg[CurImg] && ayaha2.enabled == de1)
-		{
-			ayaha2.setX( ImgPosOrg[CurImg].x );
-			ayaha2.setY( ImgPosOrg[CurImg].y );
-
-			// Requiring ayaha1 to be disabled enforces the order: the second target accepts its
-			// piece only after the first match.
-			if(!ayaha1.enabled
-				&& !(Input.mousePosition.x < ayahb2.rect.left)
-				&& !(Input.mousePosition.x > ayahb2.rect.right)
-				&& !((Input.mousePosition.y - Screen.height) * -1 < ayahb2.rect.y)
-				&& !((Input.mousePosition.y - Screen.height) * -1 > ayahb2.rect.bottom))
-			{
-				ayahb2.opacity = 1;
-
-				ayaha2.enabled = false;
-
-				GameObject.Find("Sound1").audio.clip =  SondLst[CurImg + 1];
-				GameObject.Find("Sound1").audio.Play();
-
-				// ayaha2 is disabled just above and this release branch needs it enabled, so aaa
-				// is started at most once.
-				StartCoroutine(aaa());
-			}
-		}
-
-
+		return matched;
+	}
+
+
+	/// <summary>
+	/// Tests a top-down screen point against an element's rect, inclusive on all four edges.
+	/// </summary>
+	bool IsInside(Vector2 point, iGUI.iGUIImage area) {
+		return point.x >= area.rect.left
+			&& point.x <= area.rect.right
+			&& point.y >= area.rect.y
+			&& point.y <= area.rect.bottom;
 	}
 
 
